The recovery media tests say little about the bytes that end up on the media. The burned second disc is checked for its label and the length of one file, so a disc holding 3000 wrong bytes would pass. The flash drive test compares only one of its two copied files, and no verification case has damage confined to the end of a file. Recovery media that is subtly wrong is discovered when it is needed most. Please have the tests compare burned and copied files in full, cover a disc with several files, and cover last-byte damage.

The disc test opens the image that the stand-in writes for drive E, checks that the label is RECOVERY2, that install2.swm is 3000 bytes long, and that boot\bcd is absent. Nothing in that block reads the content of install2.swm. A length comes from the directory entry of the image, so it says how much was announced and nothing about what was written behind it.

This matters more here than in most tests because the return value is no help. The comment just above the block explains that under Mono the burn call ends in a COM release that fails, so the disc is written but BurnDiscFiles gives FAIL_BURNING. The test has to expect that failure. What stands in E.iso is therefore the strongest evidence of a good burn, and it deserves a full comparison.

Take a concrete case. Suppose the burn path records the right entry for install2.swm but fills its sectors with zeros, or with the start of some other file. Under the present lines GetFileLength returns 3000, the label matches, boot\bcd is missing, and the test passes. If the file is read back and compared with its source, the first differing byte fails the test.

I put the reading into a helper, AssertBurned, that takes the drive letter, the expected label, the source and target pairs of one disc, and any names that must not be there. The pairs have the layout that Dat takes for a disc, source first and then target. A test can thus hand the very same array to the plan and to the check, and the two cannot drift apart. The targets start with a backslash, while the image reader is asked for names without one, so the helper strips it.

The existing assertions all survive in this form. The label is compared as before, boot\bcd is still required to be absent, and the length is implied by comparing the whole array with the source. I also ask that install.swm is absent from the second disc, because it belongs to the first one. FileExists comes before the file is opened, so a missing file gives a message with its name instead of an exception from the reader.

One file in the root of a disc is also a thin sample. I want a second test with a disc of four files, two of them sharing the boot folder, so that adding a folder twice or mixing up neighbouring files shows. The lengths are 1, 2048, 2049 and 200000 bytes. A data sector holds 2048 bytes, so these cover a nearly empty sector, an exactly full one, one that spills by a single byte, and a file across many sectors.

The lengths have to differ for another reason: MakeFile gives files of equal length equal content. Two files of 2048 bytes would hide a swap completely. I note this in a comment beside the array, since somebody adding a fifth file could easily repeat a length and weaken the test without noticing.

I keep this new case on disc 2 with the label RECOVERY2, which the existing test already establishes. The first disc may well receive special treatment, probably for booting, and that would drag another concern into a test about file content. The first section of the plan holds just one small file, whose absence from the second disc shows that the right section is taken.

For the flash drive the gap is simpler. The present line compares a.bin with its source, yet b.txt, copied in the same call, is never looked at by the test itself. CopyAndVerifyFiles reports success, but that is the code under test vouching for itself. Comparing b.txt the same way closes this, and it covers the small file as well as the big one.

The verification branch has one mismatch case, using a pair that the method shares between branches. That pair probably differs from its first bytes on, so it would also satisfy a verifier that stopped after the first buffer. I add two cases on a 200000-byte file: in one the last byte is inverted, in the other it is cut off. With the last byte cut, the copy has 199999 bytes that all agree with the source, so a loop bounded by the shorter file would call it good. With the last byte inverted the lengths agree, and only reading to the end tells the files apart. Both must give FAIL_VERIFYING.

A test that only expects failure can pass for the wrong reason, for instance if VerifyFiles fails on any pair built this way. So both cases first verify an intact copy of the same source and expect SUCCESS. The difference between the two results is then down to a single byte. I considered folding these into the existing mismatch case, but separate names in the theory make it plain which kind of damage slips through, and the old case keeps its meaning.

I expect the program to satisfy all of this as it stands, but that still has to be confirmed by running the tests, above all the burn with a shared folder and the two verification cases. If one of them fails, it points at a genuine defect in media creation and should not be relaxed. Reading whole files into memory is acceptable because the largest compared one is 200000 bytes. The helper should not be pointed at a file of several gigabytes, and neither test does that.

@@ -80,6 +80,40 @@
         return path;
     }
 
+    /// <summary>Checks the disc burned in a drive: its label, every file of a section given as for
+    /// Dat (source, target, ...) byte for byte, and the names that must not be on it.</summary>
+    private void AssertBurned(string letter, string label, string[] disc, params string[] absent)
+    {
+        using (FileStream iso = File.OpenRead(Path.Combine(_stub, letter + ".iso")))
+        using (var reader = new CDReader(iso, true))
+        {
+            Assert.Equal(label, reader.VolumeLabel);
+            for (int k = 0; k < disc.Length; k += 2)
+            {
+                string name = disc[k + 1].TrimStart('\\');
+                Assert.True(reader.FileExists(name), name + " is not on the disc");
+                using (Stream burned = reader.OpenFile(name, FileMode.Open, FileAccess.Read))
+                using (var content = new MemoryStream())
+                {
+                    burned.CopyTo(content);
+                    Assert.Equal(File.ReadAllBytes(disc[k]), content.ToArray());
+                }
+            }
+            foreach (string name in absent) Assert.False(reader.FileExists(name), name + " is on the disc");
+        }
+    }
+
+    /// <summary>A copy of a file whose last byte is changed, or missing if cut.</summary>
+    private string DamagedCopy(string source, bool cut)
+    {
+        byte[] bytes = File.ReadAllBytes(source);
+        if (cut) Array.Resize(ref bytes, bytes.Length - 1);
+        else bytes[bytes.Length - 1] ^= 0xFF;
+        string path = source + ".damaged";
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
     private PROGRESS_STAGE[] Stages()
     {
         lock (_reports) return _reports.Select(r => r.UserState).OfType<ProgressInfo>().Select(p => p.Stage).Distinct().ToArray();
@@ -108,15 +142,29 @@
         // (a host limit, see BurnLibraryTests), so the disc is written but reported as failed.
         Assert.Equal(E_REPORT.FAIL_BURNING, Director.BurnDiscFiles(_worker, "E", files, 2));
 
-        using (FileStream iso = File.OpenRead(Path.Combine(_stub, "E.iso")))
-        using (var reader = new CDReader(iso, true))
-        {
-            Assert.Equal("RECOVERY2", reader.VolumeLabel);
-            Assert.Equal(3000, reader.GetFileLength("install2.swm"));
-            Assert.False(reader.FileExists(@"boot\bcd"));
-        }
+        AssertBurned("E", "RECOVERY2", new[] { swm2, @"\install2.swm" }, @"boot\bcd", "install.swm");
         Assert.Equal(new[] { PROGRESS_STAGE.SPLIT_FILE, PROGRESS_STAGE.BURN_DISC }, Stages());
         lock (_reports) Assert.Contains(_reports, r => r.UserState is BurnStatus && r.ProgressPercentage == 100);
+    }
+
+    [Fact]
+    public void DiscWithSeveralFiles_IsBurnedByteForByte()
+    {
+        // Lengths around the end of a 2048-byte sector. MakeFile gives files of equal length
+        // equal content, so each length is used once: a swapped file would not show otherwise.
+        string[] second = {
+            MakeFile("rp/boot/one.bin", 1), @"\boot\one.bin",
+            MakeFile("rp/boot/full.bin", 2048), @"\boot\full.bin",
+            MakeFile("rp/over.bin", 2049), @"\over.bin",
+            MakeFile("rp/large.bin", 200000), @"\large.bin" };
+        string first = MakeFile("rp/first.bin", 10);
+        string dat = Dat(Path.Combine(_dir, "several.bin"), new[] { first, @"\first.bin" }, second);
+
+        Assert.Equal(E_REPORT.SUCCESS, Director.PrepareDiscFiles(_worker, dat, 2, "", out List<FilePairing> files));
+        // Written but reported as failed under Mono, as in the test above.
+        Assert.Equal(E_REPORT.FAIL_BURNING, Director.BurnDiscFiles(_worker, "E", files, 2));
+
+        AssertBurned("E", "RECOVERY2", second, "first.bin");
     }
 
     [Fact]
@@ -131,6 +179,7 @@
         Assert.Equal(E_REPORT.SUCCESS, Director.CopyAndVerifyFiles(_worker, files));
 
         Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(usb, "Recovery", "a.bin")));
+        Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(usb, "b.txt")));
         Assert.Equal(new[] { PROGRESS_STAGE.COPY_FILE, PROGRESS_STAGE.VERIFY_FILE }, Stages());
         lock (_reports) Assert.Equal(100, _reports.Last().ProgressPercentage);
     }
@@ -194,6 +243,8 @@
     [InlineData("missing source")]
     [InlineData("empty section")]
     [InlineData("verify mismatch")]
+    [InlineData("last byte differs")]
+    [InlineData("last byte missing")]
     [InlineData("copy missing")]
     [InlineData("no recorder")]
     public void FailureBranches(string branch)
@@ -229,6 +280,17 @@
                 Assert.Equal(E_REPORT.FAIL_PREPARING, Director.PrepareDiscFiles(_worker, dat, 2, "", out files)); break;
             case "verify mismatch":
                 Assert.Equal(E_REPORT.FAIL_VERIFYING, Director.VerifyFiles(_worker, pair)); break;
+            case "last byte differs":
+            case "last byte missing":
+                // The intact copy passes, so the failure after it comes from the one byte alone.
+                string source = MakeFile("b.bin", 200000);
+                string intact = source + ".intact";
+                File.Copy(source, intact);
+                Assert.Equal(E_REPORT.SUCCESS, Director.VerifyFiles(_worker, new List<FilePairing> {
+                    new FilePairing(source, intact, FileAttributes.Normal, 200000) }));
+                string damaged = DamagedCopy(source, branch == "last byte missing");
+                Assert.Equal(E_REPORT.FAIL_VERIFYING, Director.VerifyFiles(_worker, new List<FilePairing> {
+                    new FilePairing(source, damaged, FileAttributes.Normal, 200000) })); break;
             case "copy missing":
                 File.Delete(a);
                 Directory.CreateDirectory(Path.Combine(_dir, "usb"));
